StretchDIBits gives callers no say in how a bitmap is scaled. The result depends on whichever stretch mode the device context holds, and the default mode merges dropped rows and columns with a logical AND, so a shrunken colour picture comes out dark and broken. Let a caller pass the stretch mode along with a StretchDIBits call, halftone included. The device context must have its own settings back afterwards. If the call cannot be carried out, it should return 0, and the reason must still be readable from the last error. Existing StretchDIBits calls must behave as they do now.

The StretchDIBits import takes a device context, two rectangles, the pixel bytes, the header pointer, the colour usage and the raster operation. Nothing in that list says how pixels are combined when source and destination sizes differ. GDI keeps that choice in the device context as the stretch mode, and a fresh context starts in the black-on-white mode, value 1. A caller of this import therefore gets whatever mode happens to be selected, and the comment above it does not mention the fact.

The effect is easiest to see when shrinking. Take a 200 by 200 picture drawn into a 100 by 100 rectangle, with two neighbouring pixels whose channel values are 0xFF and 0x0F falling on one destination pixel. In the default mode the eliminated pixel is combined with the kept one by AND, which gives 0x0F, so fine light detail turns dark. Under the present declaration the caller has no argument that changes this. With halftone, value 4, GDI averages over the source block instead, so that pair contributes something near the middle, about 0x87, rather than its darker member.

I want the mode to be an extra argument at the end of a second StretchDIBits form, typed as the plain integer GDI uses. Simply declaring the mode-setting function and leaving the rest to callers would be smaller, but then each caller has to remember to put the old mode back, and forgetting it changes every later drawing on that context. Altering the existing signature is not an option either, because its thirteen-argument form has to keep compiling and keep honouring the mode already in the context. C# picks between the two by argument count, so there is no ambiguity.

Halftone has a second requirement: after selecting it, the platform documentation asks for the brush origin to be set, or the dither pattern may be misaligned. That makes two pieces of context state to put back. Rather than read and restore each one, I save the whole context state first and restore it by the index the save returns. Restoring by that index rather than by a relative step also keeps any state the caller saved earlier untouched on the stack. The brush origin is only moved for mode 4, since the other modes do not need it.

Error reporting needs care. The imports here record the last error, and callers rely on reading it right after the call. If the restoring call recorded it as well, it would run after a failed draw and overwrite the reason the caller wants. So the restore import alone leaves SetLastError off, and the statement at the top of the file that every import sets it has to name this exception. The saving and mode-selecting imports do record it, because a failure in either one is what ends the operation.

The failure paths follow from that. If the state cannot be saved, the method returns 0 before anything is altered. If the mode is refused, for instance a StretchMode of 0, GDI returns 0 from the mode call, no drawing takes place, the state is restored and the result is 0. I ignore the result of the brush origin call on purpose: a failure there costs at most some pattern alignment, and refusing to draw for that would be worse. Restoring in a finally block covers the normal return, the refused mode and any marshalling exception alike.

The new imports carry the Win32 prefix already used for Win32DeleteFile and Win32FreeLibrary, and they are private, because only this method needs them. The prefix also makes a clash with a member elsewhere in the partial class unlikely, though the build still has to confirm that.

A test should draw the same shrunken bitmap into a memory context with mode 3 and with mode 4, and check that the pixels differ and that the return value is nonzero. It should read the stretch mode and brush origin before and after and find them equal. A call with mode 0 should return 0 and leave the target pixels alone. Finally, the thirteen-argument form should give the same pixels as before for a context whose mode the test has set itself.

@@ -1,8 +1,9 @@
 /*
  * Declares P/Invoke imports from kernel32, gdi32 and user32 for event creation, file deletion,
- * library unloading, integer scaling, device capabilities, bitmap stretching, hook chaining,
- * window enabling and class-name lookup. Every import sets SetLastError, so a failure reason can
- * be read with Marshal.GetLastWin32Error right after the call. Every import also skips the
+ * library unloading, integer scaling, device capabilities and state, bitmap stretching, hook
+ * chaining, window enabling and class-name lookup. One managed StretchDIBits overload adds a
+ * choice of stretch mode. Every import except Win32RestoreDC sets SetLastError, so a failure
+ * reason can be read with Marshal.GetLastWin32Error right after the call. Every import also skips the
  * per-call unmanaged-code security check. Handle parameters and returns carry the THandle
  * attribute.
  */
@@ -55,16 +56,58 @@
 		internal static extern int MulDiv(int nNumber, int nNumerator, int nDenominator);
 		
 
+		[DllImport("gdi32.dll", EntryPoint = "SaveDC", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
+		private static extern int Win32SaveDC([THandle] IntPtr DC);
+
+		/// <summary>
+		/// Leaves SetLastError off, so that restoring keeps the error of the call made before it.
+		/// </summary>
+		[DllImport("gdi32.dll", EntryPoint = "RestoreDC", CharSet = System.Runtime.InteropServices.CharSet.Ansi), SuppressUnmanagedCodeSecurity]
+		private static extern LongBool Win32RestoreDC([THandle] IntPtr DC, int SavedDC);
+
 		[DllImport("gdi32.dll", EntryPoint = "GetDeviceCaps", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
 		internal static extern int GetDeviceCaps([THandle] IntPtr DC, int Index);
 
 		/// <summary>
 		/// BitsInfo must point to a bitmap info header that describes the layout of Bits. The
-		/// return value is the number of scan lines copied, and 0 signals failure.
+		/// return value is the number of scan lines copied, and 0 signals failure. Scaling follows
+		/// the stretch mode currently selected in DC.
 		/// </summary>
 		[DllImport("gdi32.dll", EntryPoint = "StretchDIBits", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
 		internal static extern int StretchDIBits([THandle] IntPtr DC, int DestX, int DestY, int DestWidth, int DestHeight, int SrcX, int SrcY, int SrcWidth, int SrcHeight, [In] byte[] Bits, IntPtr BitsInfo, uint Usage, uint Rop);
 		
+		[DllImport("gdi32.dll", EntryPoint = "SetStretchBltMode", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
+		private static extern int Win32SetStretchBltMode([THandle] IntPtr DC, int StretchMode);
+
+		[DllImport("gdi32.dll", EntryPoint = "SetBrushOrgEx", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
+		private static extern LongBool Win32SetBrushOrgEx([THandle] IntPtr DC, int X, int Y, IntPtr PrevPoint);
+
+		private const int HalftoneStretchMode = 4;
+
+		/// <summary>
+		/// Draws with the given GDI stretch mode and then gives DC its previous state back. The
+		/// result is 0 when the state cannot be saved or the mode is refused.
+		/// </summary>
+		internal static int StretchDIBits([THandle] IntPtr DC, int DestX, int DestY, int DestWidth, int DestHeight, int SrcX, int SrcY, int SrcWidth, int SrcHeight, byte[] Bits, IntPtr BitsInfo, uint Usage, uint Rop, int StretchMode)
+		{
+			int savedState = Win32SaveDC(DC);
+			if (savedState == 0)
+				return 0;
+			try
+			{
+				if (Win32SetStretchBltMode(DC, StretchMode) == 0)
+					return 0;
+				// Halftone needs the brush origin set after the mode is selected.
+				if (StretchMode == HalftoneStretchMode)
+					Win32SetBrushOrgEx(DC, 0, 0, IntPtr.Zero);
+				return StretchDIBits(DC, DestX, DestY, DestWidth, DestHeight, SrcX, SrcY, SrcWidth, SrcHeight, Bits, BitsInfo, Usage, Rop);
+			}
+			finally
+			{
+				Win32RestoreDC(DC, savedState);
+			}
+		}
+
 		/// <summary>
 		/// Passes a hook event on to the next hook in the chain identified by hhk.
 		/// </summary>
